Cancelling the dialog that modifies a clearinghouse in the find panel does not undo what was typed. The item being edited belongs to the panel's shared data context, so the abandoned changes stay on it, can show up again and may be written by a later save, even though the panel reports that nothing was modified.

Closing the dialog without OK should leave the clearinghouse as it was before the dialog opened. Changes already pending on that item from earlier must survive the cancel. Accepting the dialog should work as it does today.

OnModify builds a ListClaimClearingHouseFactory on this.DataObject.Context, finds the clearinghouse by its uid and hands that very object to a FormEdit wrapped in a PrmDataObject. If ShowDialog gives DialogResult.OK the method returns true. With any other result it falls through to false, and nothing on that path touches the object again.

That is the cause of the problem. The dialog works on the live object in the shared context, not on a copy, so whatever the editor has written by the time the user cancels stays there. The return value says "not modified" while the data may say otherwise. How eagerly ControlClaimClearingHouse writes its fields to the object still has to be checked, as does whether FormEdit reverts anything itself. Nothing in OnModify relies on such a revert, and restoring a row that is already clean does no harm.

Take a clearinghouse stored with Name "Alpha" whose row is Unchanged. The user opens it, types "Beta", the editor writes that through, and the user cancels. Under the present lines OnModify returns false, the object holds "Beta" and its row is Modified, so a later save of the context would probably send it. Under the new lines the result is still false, but the name is "Alpha" again and the row is Unchanged.

The obvious remedy is to call RejectChanges on the row after every cancel, but that goes too far. The context can hold changes that were accepted earlier and have not been saved yet, and RejectChanges goes back to the stored values, not to the values at the moment the dialog opened. On a row that is still Added it would even take the row out of its table, so cancelling an edit would lose a new item.

So I record the row, its RowState and its ItemArray before the dialog opens, and let the earlier state decide. If the row was Unchanged, RejectChanges is exactly right: it brings back the values and also clears the Modified state. If something was already pending, I write the recorded values back column by column and leave the row in its pending state. Suppose the stored name is "Alpha", an earlier accepted edit made it "Gamma", and the user now types "Delta" and cancels. Today "Delta" stays, a bare RejectChanges would give "Alpha", and the recorded values give "Gamma" with the row still Modified.

Another route is to load the clearinghouse into a separate context for editing and merge it back on OK. That would keep the shared object clean by design, but it changes what happens on the accepted path and what the rest of the panel sees afterwards. That is far more than this fault calls for. Working on the DataRow behind the object stays within System.Data, which already supplies the row states, and relies only on the Row that Neo's entity objects expose.

A few row states need care. A Detached row has left its table, so there is nothing to put back and the helper returns at once. If the row had pending changes and its state is now different, the dialog itself has saved or removed it, and writing old values over that would be wrong, so it is left alone. Read-only columns, which include computed ones, are skipped because assigning to them throws. Only columns whose value differs are assigned, so untouched columns raise no change events. One gap remains: if a row was Modified, was saved inside the dialog and then edited again before the cancel, it looks the same as one that was never saved, and the older values win. I accept that, since telling the two apart would need knowledge of the dialog's saves.

If the lookup yields no object, OnModify passes null on to PrmDataObject today. I keep that as it is: the recording step tolerates null and the restore is skipped, so whatever happens in that case now still happens in the same place. Deciding what an unknown uid should do is a separate question.

The restore happens inside the using block, after the check for OK, so the accepted path returns true before reaching it and is untouched. The comment there says that other results merely fall through to false, which will no longer be the whole story, so it has to be reworded. The summary of OnModify and the description at the top of the file should also mention what a cancel does, because callers can now count on it.

A test should pin down four things: a cancel on an Unchanged row gives back the old values and the Unchanged state; a cancel on a Modified row keeps the earlier pending values; a cancel on an Added row keeps the row in its table with its earlier values; and OK keeps the new values and returns true. The row logic needs nothing but a small DataTable, so these cases can be set up without showing a dialog if the helper is made reachable for tests.

@@ -5,6 +5,8 @@
  * FormEdit dialog around a ControlClaimClearingHouse editor. The objects they edit come from a
  * ListClaimClearingHouseFactory bound to this control's DataObject context. The overridden text
  * and control properties give the base class the two text boxes, so it can read or pre-fill them.
+ * When the OnModify dialog is not accepted, the edited item is put back to the values it had
+ * before the dialog opened, because it lives in the shared context.
  */
 namespace cyviRix.Prm.Client.UI.PrmGeneralControls.Find
 {
@@ -166,6 +168,39 @@
             qualifier.EndGroupCondition();
         }
 
+        /// <summary>
+        /// Puts a row back to what it was before an edit dialog that was not accepted. Changes that
+        /// were already pending before the dialog opened are kept.
+        /// </summary>
+        /// <param name="row">the row behind the edited item</param>
+        /// <param name="stateBefore">the state of the row before the dialog opened</param>
+        /// <param name="valuesBefore">the values of the row before the dialog opened</param>
+        private static void RestoreRow(DataRow row, DataRowState stateBefore, object[] valuesBefore)
+        {
+            // A row that has left its table has nothing to put back.
+            if (row.RowState == DataRowState.Detached)
+                return;
+
+            if (stateBefore == DataRowState.Unchanged)
+            {
+                // Nothing was pending, so rejecting restores the values and the Unchanged state.
+                row.RejectChanges();
+                return;
+            }
+
+            // A different state means the dialog itself saved or removed the row; leave that alone.
+            if (row.RowState != stateBefore)
+                return;
+
+            // RejectChanges would also drop the changes that were pending before the dialog, so the
+            // recorded values are written back instead. Read-only columns cannot be assigned.
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                if (!column.ReadOnly && !object.Equals(row[column], valuesBefore[column.Ordinal]))
+                    row[column] = valuesBefore[column.Ordinal];
+            }
+        }
+
         #region OnNew/OnModify
         /// <summary>
         /// Create a new item and associate it with the find control.
@@ -197,7 +232,8 @@
         }
 
         /// <summary>
-        /// Allows the user to modify the selected find item
+        /// Allows the user to modify the selected find item. If the dialog is not accepted, the
+        /// item goes back to the values it had before the dialog opened.
         /// </summary>
         /// <param name="selectedGuid">the GUID for the selected item</param>
         /// <returns>true if modified; otherwise false</returns>
@@ -206,14 +242,24 @@
             ListClaimClearingHouseFactory factory = new ListClaimClearingHouseFactory(this.DataObject.Context);
             // Looks up the selected item by its uid in the same context that OnNew uses.
             cyviRix.Prm.BusinessObject.ListClaimClearingHouse clearingHouse = factory.FindObject(selectedGuid);
+
+            // The dialog edits the live object, so its row is recorded first for a cancel.
+            DataRow row = (clearingHouse != null) ? clearingHouse.Row : null;
+            DataRowState stateBefore = (row != null) ? row.RowState : DataRowState.Detached;
+            object[] valuesBefore = (row != null) ? row.ItemArray : null;
+
             using (FormEdit form = new FormEdit("Clearinghouse", new PrmDataObject(clearingHouse), new ControlClaimClearingHouse()))
             {
                 if (form.ShowDialog(this.Parent) == DialogResult.OK)
                 {
-                    // Returns true only when the dialog closes with OK; any other result falls
-                    // through to false.
+                    // Returns true only when the dialog closes with OK; any other result restores
+                    // the item and falls through to false.
                     return true;
                 }
+
+                // The abandoned edits must not stay in the shared context.
+                if (row != null)
+                    RestoreRow(row, stateBefore, valuesBefore);
             }
 
             return false;
